The context menu event of a panel can be set up on the server but never takes effect. Its settings are left out of the configuration sent to the client, and a cloned set of panel events loses them without any warning, while activate, deactivate, before close and close work in both cases. Make the context menu event behave like the other four: sent to the client under the same naming convention when it holds non-default settings, and carried over to a clone as an independent event. The output for the existing four events, including their order, must stay as it is.

The class holds five events, and the comment at its top says as much: activate, deactivate, before close, close and context menu. The same comment then admits that copying and writing deal with only four of them. The context menu has a field and a public property documented as the event raised when the user opens the context menu, so a page author has every reason to configure it. Nothing in the copy constructor or in WriteInitialConfig looks at that field, though.

The cause is plain repetition. The constructor has one block per event, each testing a source field for null, building a new ComponentAjaxEvent from it and setting ParentAjaxEvents. WriteInitialConfig has one block per event too, each testing for null and IsDefault and then calling WriteValue with a client key and a converter. Supporting an event means remembering to add a block in both methods, and for the context menu neither block is there.

Take an event set where only the context menu has been given a non-default setting. At present WriteInitialConfig runs the base call, finds the activate, deactivate, before close and close fields null, and finishes. The client gets no entry for the context menu, so it has nothing in this configuration telling it to call the server. With the new lines the same object produces one further entry, keyed "contextmenu", whose converter has EventName "ContextMenu".

Cloning fails in the same quiet way. If the source has a configured close event and a configured context menu event, the copy constructor today fills _close and leaves _contextMenu null. The first read of ContextMenu on the clone then creates a fresh event, so the caller sees defaults and no sign that anything was dropped. Afterwards the clone holds a new event built from the source's one, with ParentAjaxEvents pointing at the clone.

The smallest remedy would be a fifth block in each method. It would work, but it would stretch two already repetitive methods and leave in place the pattern that let this event slip through. I prefer to state each rule once: one private method that copies an event for this object, and one that writes an event if there is something to write. The constructor and WriteInitialConfig then become five short calls each, and a missing event stands out at a glance.

I also consider keeping the events in a dictionary or a list and looping over it. That would touch the fields and the way properties create their events on first read, which is far more than this need justifies. Separate fields with a shared rule for copying and another for writing keep the storage as it is, and the public members keep their names and types.

For the writing rule I pass the client key and the server event name as two separate strings. The key could be derived by lowercasing the name, since "BeforeClose" becomes "beforeclose" and "ContextMenu" becomes "contextmenu". Still, the keys are a contract with client script, and having them as literals means a search for "beforeclose" keeps finding the place that emits it. One extra argument per call is a fair price for that.

The condition has to come out exactly as before. Today a block writes when the field is not null and IsDefault is false. The shared method returns early when the event is null or IsDefault is true, which is the precise negation, and the null test still comes first, so IsDefault is never read on a missing event. The arguments to WriteValue stay the same in number and order, with null in fourth place and ConfigOwner last.

Order matters as well, because somebody may compare the generated configuration as text. The four existing events keep their sequence of activate, deactivate, beforeclose and close, and the context menu goes after them. An object whose context menu was never touched therefore gives the same output as now. So does one where the property was merely read: with a configured close event and an untouched context menu event that reports IsDefault as true, only "close" is written after the base part, both before and after.

Writing must go on reading fields and not properties. Reading the ContextMenu property would create an event as a side effect of rendering. The same goes for copying: the helper receives the source field, and when that is null it returns null, so the clone creates its own event only when somebody asks for it. That matches what the constructor's comment already promises about events the source never created.

ContextMenu differs from the others in that it can also be assigned. I leave the assignment alone, since changing what happens to the object a caller hands over is not asked for. An assigned event reaches the copy and the output through the same field as one created by a first read. What does change is that the clone gets a separate instance, so later changes to the clone's event should not reach the source, provided the copy constructor of ComponentAjaxEvent copies as deeply for this event as it does for the four that already rely on it.

Derived classes deserve a look. PortalAjaxEvents, TabAjaxEvents and TreeGridAjaxEvents all extend this class, and the tab and tree grid versions override WriteInitialConfig and call the base method, so they gain the new entry too. If either of them already writes a "contextmenu" key itself, the key would appear twice, and that has to be checked before this goes in. PortalAjaxEvents overrides Clone, probably through a copy constructor that chains to this one, in which case it picks up the context menu without further work.

Two further things need confirming outside this class. The client component has to raise an event called "contextmenu", which the lowercase convention of the other keys suggests but does not prove. The server side also has to resolve the name "ContextMenu" to this property when the request comes back; since the other four events pass a name equal to their property name, it probably works the same way here. Several comments speak of four events or omit the context menu, so they need to be brought into line as well.

Tests should pin down both halves. For writing: a configured context menu event gives one "contextmenu" entry after the others, an untouched or default one gives none, and the existing four keep their keys and order. For cloning: a configured context menu survives, is a different instance from the source's, and has the clone as its ParentAjaxEvents. Cloning a source with no events at all should still yield a clone that writes nothing beyond the base configuration.

@@ -1,9 +1,10 @@
 /*
  * Holds the server events of a panel: activate, deactivate, before close, close and context menu,
  * each created on the first read of its property. Cloning goes through the copy constructor, which
- * copies the activate, deactivate, before close and close events that the source has already
- * created. WriteInitialConfig adds those four events to the container configuration when they
- * exist and hold non-default settings.
+ * copies each of the five events that the source already holds. WriteInitialConfig adds the same
+ * five events to the container configuration when they exist and hold non-default settings. The
+ * rule for copying one event and the rule for writing one event each live in a single private
+ * method, so a new event needs one call in the constructor and one in WriteInitialConfig.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -17,14 +18,16 @@
 	#region Class: PanelAjaxEvents
 
 	/// <summary>
-	/// The events of the panels: activated, deactivated and closed.
+	/// The events of the panels: activated, deactivated, about to close, closed and context menu
+	/// opened.
 	/// </summary>
 	public class PanelAjaxEvents : ContainerAjaxEvents
 	{
 		#region Fields: Private
 
 		/// <summary>
-		/// Each stays null until its property is first read or a copy fills it.
+		/// Each stays null until its property is first read or a copy fills it; the context menu
+		/// event can also be assigned.
 		/// </summary>
 		private ComponentAjaxEvent _activate;
 		private ComponentAjaxEvent _contextMenu;
@@ -45,26 +48,11 @@
 		/// here.
 		/// </summary>
 		public PanelAjaxEvents(PanelAjaxEvents source) : base(source) {
-			if (source._activate != null) {
-				_activate = new ComponentAjaxEvent(source._activate) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._deactivate != null) {
-				_deactivate = new ComponentAjaxEvent(source._deactivate) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._beforeClose != null) {
-				_beforeClose = new ComponentAjaxEvent(source._beforeClose) {
-					ParentAjaxEvents = this
-				};
-			}
-			if (source._close != null) {
-				_close = new ComponentAjaxEvent(source._close) {
-					ParentAjaxEvents = this
-				};
-			}
+			_activate = CopyPanelEvent(source._activate);
+			_deactivate = CopyPanelEvent(source._deactivate);
+			_beforeClose = CopyPanelEvent(source._beforeClose);
+			_close = CopyPanelEvent(source._close);
+			_contextMenu = CopyPanelEvent(source._contextMenu);
 		}
 
 		#endregion
@@ -72,7 +60,9 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Gets or sets the event raised when the user opens the context menu of the panel.
+		/// Gets or sets the event raised when the user opens the context menu of the panel. Whether
+		/// it is created by the first read or assigned, it is copied to a clone and written to the
+		/// client configuration in the same way as the other events.
 		/// </summary>
 		public virtual ComponentAjaxEvent ContextMenu {
 			get {
@@ -113,6 +103,36 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns a new event built from the given one, with this object as its parent, or null
+		/// when the source holds no such event.
+		/// </summary>
+		private ComponentAjaxEvent CopyPanelEvent(ComponentAjaxEvent sourceEvent) {
+			if (sourceEvent == null) {
+				return null;
+			}
+			return new ComponentAjaxEvent(sourceEvent) {
+				ParentAjaxEvents = this
+			};
+		}
+
+		/// <summary>
+		/// Writes one event under its client key; an event that does not exist or holds only
+		/// default settings is left out of the configuration.
+		/// </summary>
+		private void WritePanelEvent(ClientConfigWriter writer, string clientKey, string eventName,
+				ComponentAjaxEvent ajaxEvent) {
+			if (ajaxEvent == null || ajaxEvent.IsDefault) {
+				return;
+			}
+			writer.WriteValue(clientKey, new AjaxEventJsonConverter { EventName = eventName }, ajaxEvent, null,
+				ConfigOwner);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -121,22 +141,11 @@
 		/// </summary>
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			if (_activate != null && !_activate.IsDefault) {
-				writer.WriteValue("activate", new AjaxEventJsonConverter { EventName = "Activate" }, _activate, null,
-					ConfigOwner);
-			}
-			if (_deactivate != null && !_deactivate.IsDefault) {
-				writer.WriteValue("deactivate", new AjaxEventJsonConverter { EventName = "Deactivate" }, _deactivate, null,
-					ConfigOwner);
-			}
-			if (_beforeClose != null && !_beforeClose.IsDefault) {
-				writer.WriteValue("beforeclose", new AjaxEventJsonConverter { EventName = "BeforeClose" }, _beforeClose, null,
-					ConfigOwner);
-			}
-			if (_close != null && !_close.IsDefault) {
-				writer.WriteValue("close", new AjaxEventJsonConverter { EventName = "Close" }, _close, null,
-					ConfigOwner);
-			}
+			WritePanelEvent(writer, "activate", "Activate", _activate);
+			WritePanelEvent(writer, "deactivate", "Deactivate", _deactivate);
+			WritePanelEvent(writer, "beforeclose", "BeforeClose", _beforeClose);
+			WritePanelEvent(writer, "close", "Close", _close);
+			WritePanelEvent(writer, "contextmenu", "ContextMenu", _contextMenu);
 		}
 
 		/// <summary>
